The context wrapper gives VallaRel code no way to use context-local data. Remoting lets each context hold its own value under a shared name, but a caller holding a wrapper can neither store such a value in that context nor read one back. The application domain's default context, the natural home for values that belong to no special context, cannot be obtained from the wrapper either. Please support both. Values must belong to the context that is wrapped, not to whichever context the caller is running in, and existing members must keep working as they do.

The wrapper's job is to stand in for a remoting context and forward to the one in `_Context`. Its numbered members start at `ContextID` and end with `AsClrObject` at 14, and they deal with one context instance. Context-local data is missing because the framework offers it differently: `GetData`, `SetData`, `GetNamedDataSlot` and `DefaultContext` are static on the System class, so forwarding an instance call to `_Context` never arrives at them.

That static shape also sets a trap. The framework's `GetData` and `SetData` take a slot and no context; they act on the context the calling thread is in at that moment. A thin method that passed its arguments straight on would compile and look right, yet on a wrapper for some other context it would silently read or write the caller's own data. An instance method on a wrapper has to mean the wrapped context, so the slot call must execute there.

The file already has the means, since its header says `DoCallBack` lets code run inside the wrapped context. I use the same route on `_Context`: an anonymous delegate finds the named slot and does the read or write, and for a read it leaves the result in a captured local that the method returns afterwards. The alternative is static methods that mirror the framework and leave callers to wrap them in a callback themselves. That hands every caller the trap above, and static members are not available through COM dispatch, which the `DispId` attributes suggest matters here.

I address values by name instead of by slot object. The framework's slot type would otherwise appear in the public signature, and whether a VallaRel counterpart for it exists still has to be checked. `GetNamedDataSlot` returns the existing slot or creates one, so neither method needs a separate allocation step. The consequence is that reading an unknown name registers that name and returns null. That is harmless, because the name is only a key and each context keeps its own value under it. Storing null clears the value for one context, so I leave out freeing a slot, which would affect every context using the name.

Values go in and come out as plain `object`, with no wrapping or unwrapping. What was stored is what is returned, by reference, which is the least surprising contract for a store. The cost is that framework code reading the same slot sees a VallaRel wrapper if a wrapper was stored; the comment on the setter should say that the value is kept as given.

Take a context made with `new Context()` and the name "job". Today there is no member to call, so `ctx.SetData("job", 42)` does not compile. With the new members, after `ctx.Freeze()`, that call stores 42 and `ctx.GetData("job")` returns a boxed 42. `Context.DefaultContext.GetData("job")` returns null as long as nobody has stored under that name there, because the slot is shared but the value is not.

Freezing is the edge case people will meet first. The remoting context refuses callbacks until it is frozen, so both data methods fail on a context fresh from the parameterless constructor. I don't want to freeze it implicitly, because that would close it to further properties behind the caller's back. The constructor's summary is where someone creating a context looks, so the requirement belongs there. `DefaultContext` goes through the existing implicit conversion, which yields a new wrapper on every access; callers should therefore not compare two results by reference.

The numbers 15 and 16 follow the last one in use, so no existing dispatch id moves, and code that receives a `Context`, such as an attribute's `IsNewContextOK`, is unaffected. A test should store different values under one name in two frozen contexts and read each back while running in the default context, since a version that touched the caller's context would return the last value for both. It should also check that an unknown name gives null, that storing null clears a value, and that `DefaultContext` has the same `ContextID` as the framework's own.

@@ -3,7 +3,8 @@
  * and forwards each call to the context in _Context. Properties are unwrapped with ClrUtils.UnWrap
  * on the way in and wrapped with ClrUtils.Wrap on the way out. DoCallBack adapts the VallaRel
  * delegate type so that code can run inside the wrapped context. The implicit operators turn null
- * into null in both directions.
+ * into null in both directions. GetData and SetData keep named values in the wrapped context; they
+ * run inside it through a callback, because the remoting slot calls act on the current context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Creates a new remoting context instead of wrapping an existing one.
+        /// Creates a new remoting context instead of wrapping an existing one. Call Freeze on it
+        /// before GetData or SetData, since both need a context that accepts callbacks.
         /// </summary>
         public Context()
         {
@@ -69,6 +71,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the default context of the current application domain, in a new wrapper each time.
+        /// </summary>
+        public static Context DefaultContext
+        {
+            get { return System.Runtime.Remoting.Contexts.Context.DefaultContext; }
         }
 
         [DispId(0)]
@@ -176,5 +186,34 @@
         {
             return ClrUtils.AsClrObject(this._Context);
         }
+
+        [DispId(15)]
+        public object GetData(string name)
+        {
+            // The slot name is shared by all contexts, the value is not; a name without a value in
+            // the wrapped context gives null.
+            object data = null;
+            this._Context.DoCallBack(
+              delegate ()
+              {
+                  data = System.Runtime.Remoting.Contexts.Context.GetData(
+                    System.Runtime.Remoting.Contexts.Context.GetNamedDataSlot(name));
+              }
+            );
+            return data;
+        }
+
+        [DispId(16)]
+        public void SetData(string name, object data)
+        {
+            // The value is stored as given, without unwrapping; null clears it for this context only.
+            this._Context.DoCallBack(
+              delegate ()
+              {
+                  System.Runtime.Remoting.Contexts.Context.SetData(
+                    System.Runtime.Remoting.Contexts.Context.GetNamedDataSlot(name), data);
+              }
+            );
+        }
     }
 }
